Reading a nullable column is only possible through the selection, by column name. A row obtained from the selection's indexer offers no nullable read, and neither does the selection by column index. Code that walks rows, or already holds a column index, has to check for null and convert by hand. Asking a row for `int?` fails outright, because a nullable type cannot be a conversion target. Nullable reads should work on rows and on the selection, by index and by name, with the same conversion result everywhere.

Today `GetNullableValue<T>(int RowIndex, string ColumnName)` on `MySQLSelection` is the only method that understands `Nullable<U>`. It resolves the column name with `IndexOf`. It returns `default(T)` when the cell is null and otherwise converts to the underlying type. It does this because `Convert.ChangeType` cannot target `Nullable<U>`, as the comment inside it already says.

`MySQLSelectionRow` has only `GetValue<T>` by index and by name, and both pass `typeof(T)` straight to `Convert.ChangeType`. The header of the file says that name lookups on a row and on the selection agree, but typed nullable reads do not. A caller iterating `selection[i]` rows has no nullable getter at all. A caller with a column index on the selection has to go through the name.

Here is a concrete case. A selection has columns "Id" and "Name", and its first row holds 7L and null. Today `selection.GetNullableValue<int?>(0, "Id")` gives 7 as `int?`. The same read through the row, `selection[0].GetValue<int?>("Id")`, asks `ChangeType` for `Nullable<Int32>` and throws `InvalidCastException`. That is exactly the case the existing comment describes. For the "Name" cell the caller has to test `row["Name"] == null` by hand before converting anything. After the change, `selection[0].GetNullableValue<int?>("Id")` gives 7, and `selection[0].GetNullableValue<int?>(1)` gives null. These match `selection.GetNullableValue<int?>(0, 1)` and the existing by-name selection call.

I don't want to copy the generic-type test into the row class. Two copies of the `Nullable<>` detection would drift apart the first time someone adjusts one of them. Instead I pull the conversion into a single `internal static` helper on `MySQLSelection` that takes the raw cell value. The row lives in the same assembly and namespace, so it can call `MySQLSelection.ConvertNullable<T>` without anything else becoming public.

I chose a static helper over constructing a throwaway selection inside the row. The row holds only its own cell list and the shared name list, so it has no row index to pass to a selection method. A helper that works on a value fits both callers naturally.

On the selection, the by-name overload becomes a thin delegate to a new by-index overload. This mirrors how `GetValue<T>(int, string)` already delegates to `GetValue<T>(int, int)`. The row gets the same pair, following its own `GetValue<T>` pattern where the name overload calls the index overload through `rownames.IndexOf`.

Behaviour of the existing by-name method must stay as it is, and I checked the cases. An unknown name still gives `IndexOf` = -1. The list indexer then throws `ArgumentOutOfRangeException`, so the comment about name lookups in both classes stays true, and the new row overload follows the same rule. A non-nullable `T` still goes straight to `ChangeType` with `typeof(T)`, so reading a long cell as `int` still converts, and a null cell for `int` still fails as before. A nullable `T` with a null cell still returns `default(T)`, which is null.

The only ordering difference is that the cell is now read before the type test rather than after it. Both paths read the same element, so an out-of-range index throws the same exception either way.

I keep treating only a real null as "no value". Cells holding `DBNull.Value` are not mentioned anywhere in these lines, and folding them in would change what the existing selection getter returns today. That belongs in a separate decision.

Nothing the callers use changes. The constructor, `RowsCount`, `ColumnsCount`, `Merge` and `GetColumns` keep their behaviour, and only new overloads appear. The overload set needs care. The selection gains `GetNullableValue<T>(int, int)` alongside the existing `(int, string)`, and a call with a string literal still binds to the name version. On the row, `GetNullableValue<T>(int)` and `(string)` are likewise unambiguous.

I also update the file header to say that nullable getters exist on both classes and share one conversion rule, and give the row class a short summary. That way the promise in the header covers typed nullable reads too, not just raw name lookups.

A test should build a two-column selection with a long and a null cell. It should assert that the row's by-name and by-index nullable getters return 7 and null for `int?`. It should assert that they equal the selection's by-index and by-name results for the same cells. It should also assert that an unknown column name on the row still throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * list of column names whose positions match the cell positions. Cells are read by row and column
  * index or by column name, and the generic getters convert them with Convert.ChangeType. The row
  * indexer hands out a MySQLSelectionRow that reads the same row list and name list, so name
- * lookups on a row and on the selection agree.
+ * lookups on a row and on the selection agree. Nullable getters exist on both classes, by index
+ * and by name, and share one conversion rule, so a row and its selection return the same value
+ * for the same cell.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +81,34 @@
             return GetValue<T>(RowIndex, this.rowNames.IndexOf(ColumnName));
         }
 
+        public T GetNullableValue<T>(int RowIndex, int ColumnIndex)
+        {
+            return ConvertNullable<T>(this.results[RowIndex][ColumnIndex]);
+        }
+
         public T GetNullableValue<T>(int RowIndex, string ColumnName)
         {
-            int indexOfColumn = this.rowNames.IndexOf(ColumnName);
+            return GetNullableValue<T>(RowIndex, this.rowNames.IndexOf(ColumnName));
+        }
+
+        /// <summary>
+        /// Shared by the selection and its rows so both read nullable cells the same way.
+        /// </summary>
+        internal static T ConvertNullable<T>(object value)
+        {
             var type = typeof(T);
             // For Nullable<U>, a null cell returns null; otherwise the value is converted to U,
             // because ChangeType cannot target Nullable<U>. For T = int? and a cell holding a long
             // 5, the target type becomes Int32 and 5 comes back as int?.
             if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
             {
-                if(this.results[RowIndex][indexOfColumn] == null)
+                if (value == null)
                 {
                     return default(T);
                 }
                 type = Nullable.GetUnderlyingType(type);
             }
-            return (T)Convert.ChangeType(this.results[RowIndex][indexOfColumn], type);
+            return (T)Convert.ChangeType(value, type);
         }
 
         public string[] GetColumns()
@@ -119,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// One row of a selection, reading the selection's own cell list and column name list.
+    /// </summary>
     public class MySQLSelectionRow
     {
         public MySQLSelectionRow(List<object> objects, List<string> row_names)
@@ -154,6 +171,16 @@
         {
             return GetValue<T>(this.rownames.IndexOf(ColumnName));
         }
+
+        public T GetNullableValue<T>(int Index)
+        {
+            return MySQLSelection.ConvertNullable<T>(this.items[Index]);
+        }
+
+        public T GetNullableValue<T>(string ColumnName)
+        {
+            return GetNullableValue<T>(this.rownames.IndexOf(ColumnName));
+        }
         
     }
 }
